Attendance pages lose whatever their view model holds, such as a chosen period or filter, each time the user navigates away and back, because a fresh view model is created for every visit. Some installations would rather keep that state while the app is open. Let them choose this page by page through an optional `Attendance:KeepViewState` configuration section, with entries such as `"Timesheet": true`. It should cover the timesheet page and the attendance list components. Pages not switched on must behave exactly as today, and the full and daily timesheet view models stay fresh for every component.

Every view model in this module goes through `services.AddTransient`, so the container builds a new instance each time a component asks for one. The comment above the timesheet page registration states the consequence plainly: view state held in the view model does not survive the page component being recreated. In a Blazor app, navigating to another page and back recreates the component, so anything its view model remembered is gone.

That is a sensible default, but it is also the only behaviour on offer. `ContributeServices` receives an `IConfiguration`, and none of these registrations consult it. Someone who checks the timesheet, jumps to employee requests and returns probably has to pick the same period again, depending on what each view model holds. The need is for a choice, not for a different default.

The module already has the right lifetime for keeping something. The shared state services are scoped, and the header explains that in Blazor WebAssembly a scoped service keeps one instance for as long as the app runs. If a page's view model is registered as scoped, the next visit receives the same object with its fields intact. The feature therefore comes down to choosing between two lifetimes at registration time, which is exactly this module's job.

Another route is to move the remembered state into new shared state services, next to `ReclassificationSchemasSharedStateService` and its neighbours. That gives finer control over what is kept, but it means a new class and a rewritten view model for every page, with all the work except the registrations outside this module. Changing the lifetime reaches the same outcome for whole pages with far less movement, and it leaves that finer route open for later.

I also consider one switch for all pages and decide against it. A scoped view model is shared by every component that injects it, so a list component placed in two spots on one screen would have both copies working on a single instance. Whether that is harmless depends on the page. A separate entry per page lets an installation turn on the pages where it helps and leave the rest alone.

The entries need names, and I do not want to use the class names for them. A configuration file keyed by `HolidaysComponentViewModel` would silently stop working the day the class is renamed. Passing a short literal such as "Holidays" or "ResultTotals" beside each type keeps the setting stable and readable. Configuration keys compare without regard to case, so "holidays" finds the same entry.

The lifetime choice sits in one small private generic method, `AddPageViewModel`, which reads the entry and calls either `AddScoped` or `AddTransient`. I read the value through the section's indexer and `bool.TryParse` instead of `GetValue`, because the indexer belongs to the configuration interface itself and needs no binder extension. `TryParse` also accepts "True", which is the text a JSON boolean turns into once it is loaded.

Take a configuration without the section. `GetSection` still returns a section object, its "Holidays" entry is null, `TryParse` returns false, and `HolidaysComponentViewModel` is registered as transient, just as the present line does. With `"Attendance": { "KeepViewState": { "Holidays": true } }`, the present code pays no attention and still registers it as transient, while the new code registers it as scoped. `PlannedTimesComponentViewModel`, which has no entry in that example, stays transient either way.

A value such as "yes" does not parse, so it leaves the page transient. I could throw there instead, but a convenience setting should not stop the whole app from starting, and falling back to today's behaviour is the mildest outcome. A misspelled page name is ignored for the same reason. The header comment spells out both the accepted value and where the names come from, so the rule can be found without reading the helper.

The full and daily timesheet view models stay out of the setting. They belong to components that are probably nested inside pages or shown several times, and sharing one instance between two grids would be a real change in behaviour. So "Timesheet" keeps only what `TimesheetPageComponentViewModel` itself holds, and the grids still start from a new view model. The comment at the registrations says so, because someone who turns that entry on may well expect more.

Keeping a view model alive has side effects that the default hides. A component that disposes its view model when it goes away would find a disposed object on the next visit, and one that subscribes to the view model's events without unsubscribing would pile up handlers. Kept data can also grow stale if the component only loads it when the list is empty. I still have to check the page components for these patterns before recommending particular entries; with nothing switched on, none of this can arise.

There is a publishing detail as well. Blazor WebAssembly apps are commonly trimmed, and the framework's own `AddTransient<TService>` marks its type parameter so that public constructors are preserved. A generic wrapper that passes an unmarked parameter through loses that guarantee and can produce trimming warnings. I put the same `DynamicallyAccessedMembers` marking on `TViewModel`, which is the only reason for the `System.Diagnostics.CodeAnalysis` import.

Two comments stop being true once this exists. The header says outright that view models are transient, and the note above the state services calls those five the only scoped registrations in the module. Both need rewording: the five remain scoped in every case, while page view models can join them through configuration. The setting is read once, while services are being registered, so changing it takes a restart of the app.

Tests should look at the descriptors, since that avoids constructing any view model. With an in-memory configuration, call `ContributeServices` on a fresh `ServiceCollection` and check that an empty configuration leaves every page view model transient. Then check that a single true entry makes only that page scoped, that false and "yes" both leave it transient, and that `DailyTimesheetViewModel` is transient even with "Timesheet" on. The module class is internal, so the test project probably needs access to the app's internals.

@@ -2,10 +2,18 @@
  * Registers the attendance area. It adds scoped shared state services for base voices, clocking
  * causals, custom clocking formats, computed voices and reclassification schemas. It adds
  * transient FluentValidation validators for edit, creation, export, report, request and timesheet
- * dialog models, and transient view models for the timesheet pages and attendance list components.
- * Because view models are transient, two components that inject the same view model class get
+ * dialog models, and view models for the timesheet pages and attendance list components.
+ * View models are transient by default, so two components that inject the same view model class get
  * separate instances, and anything they must share goes through the scoped state services, which
  * in Blazor WebAssembly keep one instance for the app's lifetime.
+ *
+ * The optional Attendance:KeepViewState configuration section names the pages whose view model is
+ * kept for the app's lifetime as well, so that its state is still there when the user returns:
+ *
+ *   "Attendance": { "KeepViewState": { "Timesheet": true, "EmployeeRequests": true } }
+ *
+ * The accepted names are those passed to AddPageViewModel below. A page that is not named, or whose
+ * value is anything other than true, keeps its transient view model.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +38,7 @@
 using Zenrinia.Spa.Views.Components.Attendance.ResultTotals;
 using Zenrinia.Spa.Views.Components.Attendance.Timesheet;
 using Zenrinia.Spa.Views.Components.Attendance.WorkingDayAnomalies;
+using System.Diagnostics.CodeAnalysis;
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Spa.Validators.Attendance.Dialogs;
@@ -68,8 +77,9 @@
     {
         #region State Services
         
-        // These five are the only scoped registrations in this module, so every view model or
-        // dialog injecting one of them works on the same instance.
+        // These five are always scoped, so every view model or dialog injecting one of them works
+        // on the same instance. The only other scoped registrations this module can make are the
+        // page view models kept through configuration, see AddPageViewModel.
         services.AddScoped<BaseVoicesSharedStateService>();
         
         services.AddScoped<ClockingCausalsSharedStateService>();
@@ -144,35 +154,40 @@
         
         #region View Models
         
-        // Transient: every page that injects it gets a new instance, so view state held in it does
-        // not survive the page component being recreated.
-        services.AddTransient<TimesheetPageComponentViewModel>();
-
-        services.AddTransient<AbsenceProofsComponentViewModel>();
-        
-        services.AddTransient<ClockingCustomFormatsComponentViewModel>();
-
-        services.AddTransient<EmployeesAbsencePlanComponentViewModel>();
-        
-        services.AddTransient<BaseVoicesComponentViewModel>();
-        
-        services.AddTransient<ClockingCausalsComponentViewModel>();
-        
-        services.AddTransient<ComputedVoicesComponentViewModel>();
-
-		services.AddTransient<HolidaysComponentViewModel>();
-
-		services.AddTransient<PlannedTimesComponentViewModel>();
-
-		services.AddTransient<EmployeeRequestsComponentViewModel>();
-		
-		services.AddTransient<EmployeesTotalizersComponentViewModel>();
-		
-		services.AddTransient<ReclassificationSchemasComponentViewModel>();
-		
-		services.AddTransient<ResultTotalsComponentViewModel>();
-		
-		services.AddTransient<WorkingDayAnomaliesComponentViewModel>();
+        // Transient unless configuration says otherwise: every page that injects its view model gets
+        // a new instance, so view state held in it does not survive the page component being
+        // recreated. A page switched on in this section gets the same instance on every visit.
+        // The full and daily timesheet view models further down are not part of the setting: they
+        // are transient always, so "Timesheet" keeps only what the page view model itself holds.
+        var keepViewState = configuration.GetSection("Attendance:KeepViewState");
+
+        AddPageViewModel<TimesheetPageComponentViewModel>(services, keepViewState, "Timesheet");
+
+        AddPageViewModel<AbsenceProofsComponentViewModel>(services, keepViewState, "AbsenceProofs");
+        
+        AddPageViewModel<ClockingCustomFormatsComponentViewModel>(services, keepViewState, "ClockingCustomFormats");
+
+        AddPageViewModel<EmployeesAbsencePlanComponentViewModel>(services, keepViewState, "EmployeesAbsencePlan");
+        
+        AddPageViewModel<BaseVoicesComponentViewModel>(services, keepViewState, "BaseVoices");
+        
+        AddPageViewModel<ClockingCausalsComponentViewModel>(services, keepViewState, "ClockingCausals");
+        
+        AddPageViewModel<ComputedVoicesComponentViewModel>(services, keepViewState, "ComputedVoices");
+
+		AddPageViewModel<HolidaysComponentViewModel>(services, keepViewState, "Holidays");
+
+		AddPageViewModel<PlannedTimesComponentViewModel>(services, keepViewState, "PlannedTimes");
+
+		AddPageViewModel<EmployeeRequestsComponentViewModel>(services, keepViewState, "EmployeeRequests");
+		
+		AddPageViewModel<EmployeesTotalizersComponentViewModel>(services, keepViewState, "EmployeesTotalizers");
+		
+		AddPageViewModel<ReclassificationSchemasComponentViewModel>(services, keepViewState, "ReclassificationSchemas");
+		
+		AddPageViewModel<ResultTotalsComponentViewModel>(services, keepViewState, "ResultTotals");
+		
+		AddPageViewModel<WorkingDayAnomaliesComponentViewModel>(services, keepViewState, "WorkingDayAnomalies");
 
 		// The full and daily timesheet view models are separate transient types, so a full and a
 		// daily timesheet component never share a view model instance; any data they share has to
@@ -182,4 +197,33 @@
 		services.AddTransient<DailyTimesheetViewModel>();
         #endregion
     }
+
+    /// <summary>
+    /// Registers a page view model as scoped when its page is switched on in
+    /// <paramref name="keepViewState"/>, and as transient otherwise. A scoped view model is shared
+    /// by every component that injects it, so its component must not dispose it.
+    /// </summary>
+    /// <param name="services">The collection the view model is added to.</param>
+    /// <param name="keepViewState">The Attendance:KeepViewState section; it may be empty.</param>
+    /// <param name="pageName">
+    /// The name of the page in that section. Installations write it in their configuration, so it
+    /// stays the same even if the view model class is renamed.
+    /// </param>
+    private static void AddPageViewModel<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+        IServiceCollection services,
+        IConfigurationSection keepViewState,
+        string pageName)
+        where TViewModel : class
+    {
+        // A missing or unreadable value counts as switched off.
+        if (bool.TryParse(keepViewState[pageName], out var keep) && keep)
+        {
+            services.AddScoped<TViewModel>();
+        }
+        else
+        {
+            services.AddTransient<TViewModel>();
+        }
+    }
 }
